The favorites browser accepts a default address through DefaultUrl but does nothing with it. The tree always opens without pointing at the link the user already has, so someone changing an existing link must hunt through folders to find it. When a favorite has the default address, the tree should open with that link focused, its folders expanded and showing the open picture, and the row in view. Trivial spelling differences in the address should not prevent a match, and an unreadable shortcut must not stop the browser opening. Without a default or a match, it should open as today.

DefaultUrl is a property whose setter stores the value in _DefaultUrl and whose getter returns it. LoadIEFavorites reads the Favorites folder path, fills the tree between BeginUpdate and EndUpdate, and finishes there without consulting the stored address. A host can therefore say which link the user has now, and the control quietly ignores it. That is the whole gap: the input exists, and what is missing is the step that turns it into a position in the tree.

What I want is for the tree to open where the user's link already sits. That means finding the link node whose shortcut file holds the default address, opening every folder above it, moving the focus to it and scrolling it into view. The header comment says link nodes carry a FileInfo and folder nodes a DirectoryInfo, and GetIEUrl already reads an address from a FileInfo. So the tree holds everything the search needs, and no new data has to be gathered while it loads.

I prefer searching the finished tree to matching during the load. The load would have to know about the default address, and a host that sets DefaultUrl after loading would get nothing. A separate ShowDefaultLink can run from both sides: at the end of LoadIEFavorites, after EndUpdate, and from the DefaultUrl setter once the list has nodes. Either order then gives the same position. The search is a plain recursion over node collections that descends where the tag is not a FileInfo and stops at the first match.

Comparing raw strings would miss obvious matches. An address typed with a capitalised scheme and host, or without the slash that follows a bare host, names the same page as the tidy form in the shortcut. Uri already normalises these, so I compare the AbsoluteUri of both sides with an ordinal comparison. Path case still counts, because servers may treat it as significant. I avoid Uri equality itself because it ignores the fragment, and two favorites can point at different sections of one page.

People also type addresses with no scheme. When the text does not parse as an absolute address, I try it again with the http scheme in front, and if that fails too I fall back to the trimmed text. A null or blank default produces null, and ShowDefaultLink returns before it searches. That matters for cost as well as behaviour: a host that gives no default must not pay for opening every shortcut file, and its tree must open exactly as it does now.

Reading shortcuts at load time brings a new risk. Today the caller in LinkEditor loads the tree and asks GetIEUrl for the address of the selected file, so a file that cannot be read matters only if it is picked. A search opens files nobody picked, and one locked or vanished file must not keep the browser from opening. I catch IOException and UnauthorizedAccessException around that read and treat the file as not matching. GetIEUrl keeps throwing as it does now, since a caller asking about a chosen file should still learn of the failure.

The folder pictures need care. RefreshNode takes no argument and looks only at aMainList.FocusedNode, setting StateImageIndex to 2 when that node is expanded and 1 when it is not. When the control opens the folders above a link, none of them is the focused one, so they would stand open while still showing the closed picture. I need the refresh to work on whichever node it is given.

That leads to a small SetExpanded, which sets Expanded and then refreshes that same node. The Enter, Left and Right branches of the key handler now do those two things as a pair, so they can share it. The mouse handler sets Expanded on the node under the pointer and leaves the picture to some later refresh of the focused node. With folders already open around a focused link, clicking one of them becomes an ordinary first action, so I route that through SetExpanded too.

Take a folder Reading that holds a folder News, which holds a link Daily, and let DefaultUrl carry Daily's address with the scheme in capitals. Under the present lines LoadIEFavorites ends at EndUpdate, neither folder is opened by it, and the address is never compared. Under the new lines the two spellings reduce to one AbsoluteUri, News and then Reading are expanded with StateImageIndex 2, and Daily gets the focus. If the user then clicks Reading, it collapses and its index goes back to 1 at once.

For a second case, let DefaultUrl be three spaces, or an address that no favorite has. The present lines store either and do nothing else. With the new lines the blank one gives null and ShowDefaultLink leaves before touching a file. The unmatched one walks the tree, gets null from FindLinkNode and also leaves, with no folder expanded and the focus untouched. I do not want a nearest match here, because Enter would then pick a link the user never had.

Scrolling has a timing problem. The caller creates the control and calls LoadIEFavorites, probably before the control sits on its form, so MakeNodeVisible may work from a size that later changes. I therefore remember the matched node in _DefaultNode and bring it into view again in OnLoad, after the base call. This relies on the base control being an ordinary user control, which its name suggests but which still has to be checked by building. When nothing matched, the field is null and OnLoad adds nothing.

One consequence is visible to hosts. The SelectedFileInfo getter falls back to the focused node when nothing is stored, so with a matched default it can return that link before the user has moved. I think that is right, since accepting without moving means keeping the same link, and I say so in its comment. It does not affect a host that leaves DefaultUrl unset. Whether LinkEditor passes the address today still has to be checked; the construction and load calls it makes keep working either way.

If two favorites hold the same address, the first one the walk reaches wins. That is arbitrary but stable, and either one gives the same address when picked. Setting DefaultUrl again after loading clears _DefaultNode first, so an old match cannot be scrolled to later. Folders opened for an earlier default stay open, because closing them could undo something the user did on purpose.

Tests should build a temporary folder tree of shortcut files and fill the control from it, which needs some way in, since LoadIEFavorites takes its path from the system. They should pin down that a nested match is focused with every folder above it expanded at image index 2, that scheme and host case do not matter while path case does, and that a missing scheme still matches an http favorite. They should also cover a blank or unmatched default leaving the tree alone, a locked file being skipped, and the default being set before and after loading.

@@ -2,7 +2,9 @@
  * Shows the user's Favorites folder as a tree and lets the user pick one .url file from it.
  * LoadIEFavorites starts a recursive walk through LoadPath, which adds folder nodes tagged with a
  * DirectoryInfo and link nodes tagged with a FileInfo. Clicks and the Enter, Left and Right keys
- * expand or collapse folders, and RefreshNode swaps the focused folder's open or closed image.
+ * expand or collapse folders through SetExpanded, which also swaps the folder's open or closed
+ * image. When DefaultUrl is the address of one of the links, ShowDefaultLink opens the folders
+ * above that link and focuses it, so the user starts from the link already in use.
  * Picking a link stores its FileInfo and sets the hosting form's DialogResult to OK. The caller
  * then reads SelectedFileInfo and can pass it to GetIEUrl to get the address.
  */
@@ -32,16 +34,45 @@
         /// </summary>
         private FileInfo _SelectedFileInfo = null;
         private Image _IEImage = null;
+        /// <summary>
+        /// The link node that ShowDefaultLink focused, or null while no link matches DefaultUrl.
+        /// </summary>
+        private TreeListNode _DefaultNode = null;
 
         public LinkEditorBrowseControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The tree can be filled before the control has its final size, so the default link is
+        /// scrolled into view again here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (_DefaultNode != null)
+            {
+                aMainList.MakeNodeVisible(_DefaultNode);
+            }
+        }
+
+        /// <summary>
+        /// The address of the link the user has now. It can be set before or after
+        /// LoadIEFavorites; once the tree has nodes, setting it moves the focus to the matching
+        /// link. Null, a blank text or an unknown address leaves the tree as it is.
+        /// </summary>
         public string DefaultUrl
         {
             get { return _DefaultUrl; }
-            set { _DefaultUrl = value; }
+            set
+            {
+                _DefaultUrl = value;
+                if (aMainList.Nodes.Count > 0)
+                {
+                    ShowDefaultLink();
+                }
+            }
         }
 
         /// <summary>
@@ -63,7 +94,7 @@
         /// <summary>
         /// BeginUpdate and EndUpdate batch every append so the tree redraws once. Nodes are
         /// appended without clearing the list, so a second call adds the whole tree again below the
-        /// first.
+        /// first. The default link is shown after the batch, when all nodes are in place.
         /// </summary>
         public void LoadIEFavorites()
         {
@@ -73,6 +104,95 @@
             aMainList.BeginUpdate();
             LoadPath(_Path, null);
             aMainList.EndUpdate();
+
+            ShowDefaultLink();
+        }
+
+        /// <summary>
+        /// Focuses the first link whose address is DefaultUrl and opens every folder above it.
+        /// Without a default or a match, no node is expanded and the focus stays where it is.
+        /// </summary>
+        private void ShowDefaultLink()
+        {
+            _DefaultNode = null;
+
+            // Leaving here keeps the link files closed when there is nothing to look for.
+            string _Address = GetComparableUrl(_DefaultUrl);
+            if (_Address == null) return;
+
+            TreeListNode _Node = FindLinkNode(aMainList.Nodes, _Address);
+            if (_Node == null) return;
+
+            TreeListNode _Folder = _Node.ParentNode;
+            while (_Folder != null)
+            {
+                SetExpanded(_Folder, true);
+                _Folder = _Folder.ParentNode;
+            }
+
+            aMainList.FocusedNode = _Node;
+            aMainList.MakeNodeVisible(_Node);
+            _DefaultNode = _Node;
+        }
+
+        /// <summary>
+        /// Searches the nodes depth first in tree order. pAddress must come from
+        /// GetComparableUrl. Returns null if no link has that address.
+        /// </summary>
+        private TreeListNode FindLinkNode(TreeListNodes pNodes, string pAddress)
+        {
+            foreach (TreeListNode _Node in pNodes)
+            {
+                FileInfo _FileInfo = _Node.Tag as FileInfo;
+                if (_FileInfo == null)
+                {
+                    TreeListNode _Found = FindLinkNode(_Node.Nodes, pAddress);
+                    if (_Found != null) return _Found;
+                }
+                else if (string.Equals(ReadComparableUrl(_FileInfo), pAddress, StringComparison.Ordinal))
+                {
+                    return _Node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The search opens files the user did not pick, so a file that cannot be read counts as
+        /// having no address instead of stopping the search.
+        /// </summary>
+        private static string ReadComparableUrl(FileInfo pFileInfo)
+        {
+            try
+            {
+                return GetComparableUrl(GetIEUrl(pFileInfo));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings an address into one spelling: Uri lowers the scheme and host and adds the slash
+        /// after a bare host, while the case of the path is kept. An address without a scheme is
+        /// read as http. Returns null for null or blank text.
+        /// </summary>
+        private static string GetComparableUrl(string pUrl)
+        {
+            if (pUrl == null) return null;
+
+            string _Text = pUrl.Trim();
+            if (_Text.Length == 0) return null;
+
+            Uri _Uri;
+            if (Uri.TryCreate(_Text, UriKind.Absolute, out _Uri)) return _Uri.AbsoluteUri;
+            if (Uri.TryCreate("http://" + _Text, UriKind.Absolute, out _Uri)) return _Uri.AbsoluteUri;
+            return _Text;
         }
 
         /// <summary>
@@ -103,7 +223,8 @@
         /// <summary>
         /// When nothing is stored, the getter falls back to the focused node and keeps that result,
         /// so later focus changes don't affect it until the setter assigns null. A focused folder
-        /// gives null, which is not kept, so the next read tries again.
+        /// gives null, which is not kept, so the next read tries again. A link focused because of
+        /// DefaultUrl counts like any other focused link.
         /// </summary>
         public FileInfo SelectedFileInfo { 
             get
@@ -187,7 +308,9 @@
             {
                 if (_HitTest.Node.HasChildren)
                 {
-                    _HitTest.Node.Expanded = !_HitTest.Node.Expanded;;
+                    // The clicked folder need not be the focused node, for example when it was
+                    // opened to show the default link.
+                    SetExpanded(_HitTest.Node, !_HitTest.Node.Expanded);
                 }
             }
         }
@@ -223,35 +346,44 @@
                     }
                     else
                     {
-                        aMainList.FocusedNode.Expanded = !aMainList.FocusedNode.Expanded;
+                        SetExpanded(aMainList.FocusedNode, !aMainList.FocusedNode.Expanded);
                     }
-                    RefreshNode();
                 } else if (e.KeyCode == Keys.Left)
                 {
-                    aMainList.FocusedNode.Expanded = false;
-                    RefreshNode();
+                    SetExpanded(aMainList.FocusedNode, false);
                 } else if (e.KeyCode == Keys.Right)
                 {
-                    aMainList.FocusedNode.Expanded = true;
-                    RefreshNode();
+                    SetExpanded(aMainList.FocusedNode, true);
                 }
             }
         }
 
         private void aMainList_StateChanged(object sender, EventArgs e)
         {
-            RefreshNode();
-        }
-
-        /// <summary>
-        /// Only the focused node is updated. Leaves keep image 0, and a folder with no children
+            if (aMainList.FocusedNode != null)
+            {
+                RefreshNode(aMainList.FocusedNode);
+            }
+        }
+
+        /// <summary>
+        /// Expands or collapses any node, focused or not, and brings its image in line.
+        /// </summary>
+        private void SetExpanded(TreeListNode pNode, bool pExpanded)
+        {
+            pNode.Expanded = pExpanded;
+            RefreshNode(pNode);
+        }
+
+        /// <summary>
+        /// Only the given node is updated. Leaves keep image 0, and a folder with no children
         /// keeps 1.
         /// </summary>
-        private void RefreshNode()
-        {
-            if (aMainList.FocusedNode != null)
-            {
-                if (aMainList.FocusedNode.HasChildren) aMainList.FocusedNode.StateImageIndex = aMainList.FocusedNode.Expanded ? 2 : 1;
+        private void RefreshNode(TreeListNode pNode)
+        {
+            if (pNode.HasChildren)
+            {
+                pNode.StateImageIndex = pNode.Expanded ? 2 : 1;
             }
         }
     }
